The chat list loses messages when one page number has more than nine entries: the tenth and later ones are never drawn, so players cannot pick them. The arrows also follow the number of entries, so a short list spread over several pages has none, while a crowded single page gets arrows that lead nowhere new. Extra entries should continue on additional pages directly after their own, later pages moving back, with arrows shown and working whenever there is more than one page. A push must still report the entry's position in the supplied texts, and a push on an empty slot should count as no push.

I start with how an entry gets its place. InitSetObject takes the highest page number plus one as _pageMax, then numbers the entries of each page in array order and stores that number in _pageIndex. Nothing bounds the number. A page with twelve entries hands out 0 to 11, although a page only has nine places to draw into.

The loss happens in UpdateMenuIdx. For each visible page it walks loop2 from 0 to 8 and looks for an entry whose _pageNo equals the page and whose _pageIndex equals loop2. An entry numbered 9 or above never matches, so it is silently dropped. No exception is raised and nothing on screen hints that a message is missing.

The arrows have a related fault. Open hides them when _text.Length is at most cChatNum, and Run ignores pushes under the same test. That counts entries, whereas what matters is whether there is another page to go to. The two are only bound to agree when pages happen to be filled in order and full, and nothing in InitSetObject requires that of the page numbers.

Take twelve texts, all with page number 0. Today _pageMax is 1 and _pageIndex runs from 0 to 11. Slots 0 to 8 are drawn and entries 9, 10 and 11 never appear. Since 12 is greater than 9, the arrows are shown and react, but every page index wraps to 0, so the player scrolls from the page to itself. With the new layout the count of 12 needs (12 + 8) / 9 pages, which is 2 in integer division. Entries 9 to 11 land in slots 0 to 2 of the second page, and the arrows now lead there.

The opposite case is pageNo {0, 2, 1, 2}. There are three pages and only four texts, so Open hides the arrows and Run does nothing on an arrow push. With the arrows tied to the page count, _pageMax is 3 and they are shown. The layout itself does not move: no page overflows, so each page number keeps its own position, and entry 3 is still the second slot of page 2.

The smallest remedy would be to fold the overflow back into _pageNo and _pageIndex and leave the matching loops alone. I decide against it because pageNo is the caller's array, so I would have to copy it first, and I would still be searching every entry for every slot. The natural shape for "what is in this slot" is a table read by page and slot, so I replace both arrays with _slotEntry. It holds an index into _text for each slot, nine slots per displayed page, and -1 where the slot is empty.

Building it takes two passes over the entries, because the first displayed page of a page number depends on how full the earlier ones are. The first pass gives each entry a rank within its page number and counts them. Then firstPage is accumulated from those counts. The second pass writes each entry at firstPage times cChatNum plus its rank. A rank of 9 runs on into the next page by plain arithmetic, which is exactly the continuation I want, and the accumulated page count has already reserved the room.

Later page numbers have to give way. If page 0 has ten entries and page 1 has one, firstPage becomes {0, 2}, and the single entry of page 1 moves to the third displayed page. That keeps a group together and in order, which I prefer to sending the overflow to the end of the list, where it would be separated from its own page. A page number that no entry uses still takes one page. It is a blank page today, and closing that gap would be a different decision about what the page numbers mean.

GetPushBtn needs care, because its result leaves this class. The multiplayer room screen adds one to it and sends the result on through CphotonManager, so it must remain the position in the array that was passed in, never a displayed position. The table stores precisely that position. In the twelve-entry example, a push on slot 1 of the second page reads cell 10 and returns 10.

The same lookup closes a smaller hole. At present, when a button reports a push and no entry matches, idx keeps the raw slot number, and the method returns it as if it were a text index. With pageNo {0, 2, 1, 2}, a push on slot 5 of page 0 returns 5, though there are only four texts. The new read gives -1 for that cell, and the loop simply moves on to the next child. An empty slot is probably not pushable in practice, since it is given a null text, but the return value should not rest on that. The lookup does assume that a page's buttons are numbered 0 to 8, in line with the slots UpdateMenuIdx fills; that still has to be checked in CguiGaChatSet.

The order of assignment in InitSetObject matters as well. Today _pageMax changes before base.InitSetObjectNum runs, while the arrays change after it. With a flat table, a larger page count over an older and smaller table could read past its end if the base call refreshes the pages, which I consider possible. So I work everything out in locals, pass the local count to the base class, and then set _text, _slotEntry and _pageMax together. On the first call _text is still null at that moment, and UpdateMenuIdx returns early as it does now.

I keep the odd inputs as they behave now. A negative page number is skipped in both passes, so that entry is not drawn. An empty pageNo still yields one blank page. The rank array is sized by text and written by position in pageNo, so a pageNo that runs past the end of text still fails inside InitSetObject rather than later during drawing. Texts with no page number at all stay undrawn, and they no longer bring up arrows on their own.

One side effect is that Open and Run stop reading _text.Length. Before InitSetObject has run they no longer throw on the null array; _pageMax is 0 and the arrows are hidden. The call order still matters, since Open chooses the arrows from the page count of that moment, and the header comment should say so. In UpdateMenuIdx I still clear each slot before setting its text, so SetChat sees the same sequence of calls for a filled slot as before.

A test should pin the boundary first: nine entries on page 0 give one page and hidden arrows, and ten give two pages, visible arrows, and entry 9 in the first slot of the second page. It should also cover ten entries on page 0 followed by one on page 1, to confirm the shift to the third page and a returned index of 10 when that entry is pushed. The sparse case {0, 2, 1, 2} should show arrows with an unchanged layout, and a push on an empty slot should come back as -1.

@@ -1,11 +1,11 @@
 /*
  * Shows chat strings as pages of a horizontally scrolling, repeating list built on CguiScrollBase,
  * with a CguiGaChatSet child for each visible page. InitSetObject takes parallel arrays of text
- * and page numbers, sizes the scroll to the highest page plus one, and gives each entry a slot
- * within its page. UpdateMenuIdx fills each visible page from the entries whose page and slot
- * match, and GetPushBtn turns a pushed slot back into an index into the text array. The arrow
- * buttons registered in Begin scroll one page per push. InitSetObject must run before Open and
- * Run, because both read _text.Length.
+ * and page numbers and lays the entries out in a table of slots; a page number with more entries
+ * than one page holds continues on extra pages directly after it. UpdateMenuIdx fills each visible
+ * page from that table, and GetPushBtn uses it to turn a pushed slot back into an index into the
+ * text array. The arrow buttons registered in Begin scroll one page per push. InitSetObject must
+ * run before Open, because Open shows or hides the arrows by the number of pages.
  */
 using UnityEngine;
 
@@ -51,15 +51,12 @@
 		//
         private string[] _text;
         /// <summary>
-        /// Page number of each text entry, parallel to _text.
+        /// Index into _text of the entry shown in each slot, or -1 for an empty slot. Every
+        /// displayed page takes cChatNum elements, one page after another.
         /// </summary>
-        private int[]    _pageNo;
+        private int[]    _slotEntry;
         /// <summary>
-        /// Slot of each entry within its page, filled in by InitSetObject.
-        /// </summary>
-        private int[]    _pageIndex;
-        /// <summary>
-        /// Number of pages, which is the highest page number plus one.
+        /// Number of displayed pages, including the extra pages of overfull page numbers.
         /// </summary>
         private int      _pageMax;
 
@@ -68,37 +65,49 @@
         //
 		public void InitSetObject(string[] text, int[] pageNo)
 		{
-            // Example: pageNo {0, 2, 1, 2} gives a maximum of 2, so _pageMax becomes 3; an empty
+            // Example: pageNo {0, 2, 1, 2} gives a maximum of 2, so pageNoMax becomes 3; an empty
             // array gives 1.
-            _pageMax = 0;
+            int pageNoMax = 0;
             for(int loop = 0; loop < pageNo.Length; loop++){
-                if(_pageMax < pageNo[loop])_pageMax = pageNo[loop];
-            }
-            _pageMax++;
-			base.InitSetObjectNum(_pageMax);
+                if(pageNoMax < pageNo[loop])pageNoMax = pageNo[loop];
+            }
+            pageNoMax++;
+
+            // Entries on the same page are ranked in array order; pageNo {0, 2, 1, 2} gives rank
+            // {0, 0, 0, 1}. rank is sized by text but written by position in pageNo, so text must
+            // be at least as long as pageNo. An entry with a negative page is never shown.
+            int[] rank = new int[text.Length];
+            int[] count = new int[pageNoMax];
+            for(int loop = 0; loop < pageNo.Length; loop++){
+                if(pageNo[loop] < 0) continue;
+                rank[loop] = count[pageNo[loop]];
+                count[pageNo[loop]]++;
+            }
+
+            // Each page number takes as many displayed pages as its entries need, and at least
+            // one, so an unused number stays a blank page. Counts {10, 1} give firstPage {0, 2}.
+            int[] firstPage = new int[pageNoMax];
+            int pageMax = 0;
+            for(int loop = 0; loop < pageNoMax; loop++){
+                firstPage[loop] = pageMax;
+                pageMax += Mathf.Max(1, (count[loop] + cChatNum - 1) / cChatNum);
+            }
+
+            int[] slotEntry = new int[pageMax * cChatNum];
+            for(int loop = 0; loop < slotEntry.Length; loop++){
+                slotEntry[loop] = -1;
+            }
+            // A rank of cChatNum or more runs on into the pages reserved after firstPage.
+            for(int loop = 0; loop < pageNo.Length; loop++){
+                if(pageNo[loop] < 0) continue;
+                slotEntry[firstPage[pageNo[loop]] * cChatNum + rank[loop]] = loop;
+            }
+
+			base.InitSetObjectNum(pageMax);
+			// Replaced together, so that the table always matches the page count.
 			_text = text;
-			_pageNo = pageNo;
-
-			// Sized by text but written by position in pageNo, so text must be at least as long as
-			// pageNo.
-			_pageIndex = new int[_text.Length];
-			
-            int loop2;
-            int[] index = new int[_pageMax];
-            for(int loop = 0; loop < index.Length; loop++){
-                index[loop] = 0;
-            }
-            // Entries on the same page are numbered in array order; pageNo {0, 2, 1, 2} gives
-            // _pageIndex {0, 0, 0, 1}. An entry whose page lies outside 0 to _pageMax-1 is never
-            // given a slot and keeps 0.
-            for(int loop = 0; loop < _pageMax; loop++){
-                for(loop2 = 0; loop2 < _pageNo.Length; loop2++){
-                    if(loop == _pageNo[loop2]){
-                        _pageIndex[loop2] = index[loop];
-                        index[loop]++;
-                    }
-                }
-            }
+			_slotEntry = slotEntry;
+			_pageMax = pageMax;
 		}
 		
 		public int GetPushBtn()
@@ -122,18 +131,11 @@
                     next %= _pageMax;
                 }
                 // The loop counter is also the child index, because the chat children fill the
-                // first chat_num slots; the first child that reports a push ends the loop.
+                // first chat_num slots; the first child with a push on a filled slot ends the loop.
                 idx = _childInfo[loop].gui.GetMenuCtrl().GetPushBtn();
 				if(idx != -1){
-					int loop2;
-                    for(loop2 = 0; loop2 < _pageNo.Length; loop2++){
-                        // Finds the entry on that page whose slot is the pushed button and
-                        // replaces the slot with its index into _text.
-                        if(_pageNo[loop2] == next && _pageIndex[loop2] == idx){
-                            idx = loop2;
-                            break;
-                        }
-                    }
+                    // Replaces the slot with its index into _text; an empty slot gives -1.
+                    idx = _slotEntry[next * cChatNum + idx];
 				}
 				if(idx != -1) break;
 			}
@@ -145,13 +147,13 @@
 		{
 		}
 		/// <summary>
-		/// The arrows are shown and started only when there are more text entries than fit in one
-		/// page's nine slots. The test counts entries, not pages.
+		/// The arrows are shown and started only when there is more than one page to scroll
+		/// through, however many entries the pages hold.
 		/// </summary>
 		public override void Open(float time = 0f)
 		{
 			base.Open(time);
-			if(_text.Length <= cChatNum) {
+			if(_pageMax <= 1) {
 				_childInfo[(int)eChild.arrowL].gui.Hide(true);
 				_childInfo[(int)eChild.arrowR].gui.Hide(true);
 			} else{
@@ -183,15 +185,13 @@
 
                 // text
    				CguiGaChatSet     chat = _childInfo[loop].gui as CguiGaChatSet;
-                // Nine matches cChatNum and the nine slot children of CguiGaChatSet. Each slot is
-                // cleared first, and if two entries share a page and slot, the later one in the
-                // array wins.
-                for(loop2 = 0; loop2 < 9; ++loop2){
+                // cChatNum matches the nine slot children of CguiGaChatSet. Each slot is cleared
+                // first and stays cleared when the table has no entry for it.
+                for(loop2 = 0; loop2 < cChatNum; ++loop2){
                     chat.SetChat(loop2, null);
-                    for(int loop3=0; loop3 < _pageNo.Length; loop3++){
-                        if(_pageNo[loop3] == next && _pageIndex[loop3] == loop2){
-                            chat.SetChat(loop2, _text[loop3]);
-                        }
+                    int entry = _slotEntry[next * cChatNum + loop2];
+                    if(entry != -1){
+                        chat.SetChat(loop2, _text[entry]);
                     }
                 }
             }
@@ -245,8 +245,8 @@
 		{
 			base.Run ();
 			
-			// チャットの数が少なかったら反応無し
-			if(_text.Length > cChatNum) {
+			// ページが1つしかなかったら反応無し
+			if(_pageMax > 1) {
 				// move scroll
 				int btnidx = _menuCtrl.GetPushBtn();
 				// A push is ignored while a scroll is already animating.
